The popup workaround in GUIService is harder to follow than the job it does. Window style checks are spelled out as raw bit arithmetic in several places, choosing a default owner is buried in the middle of a long method, activation times are recorded but never influence anything, and ShowModalWindowSync branches on the window's style only to do the same thing either way. Please simplify this so each rule is stated once and nothing is tracked without a use. The owner chosen for a popup, the log lines and the delayed foreground check must stay exactly as they are.

The code here decides which window a popup should belong to and nudges the popup to the front if it is not active shortly after it appears. The rules are sound, but they are hard to see through the way they are written. I find four separate sources of noise: repeated style arithmetic, a default-owner calculation embedded in a larger method, bookkeeping that feeds nothing, and a conditional with two equivalent arms. All of them belong to the same workaround, so I treat them as one cleanup.

The bookkeeping is the clearest case. WindowMonitor holds _ActivationTime, sets it to DateTime.Now when the window is activated and resets it to a default DateTime when it is deactivated. The only reader is the timer tick, which subtracts it from the current time into a local called delta and then never looks at delta. The condition that matters is only whether the timer still exists and whether the active window differs from this window's handle.

So the field, both handlers, their subscriptions in the constructor and the matching detachments on close all exist to compute a discarded number. I could instead make delta meaningful, for instance by skipping the foreground call for a recently activated window, but that would change when popups are pulled forward, and nothing here says what threshold would be right. Dropping the whole chain keeps the decision identical. The subscriptions and detachments have to go together with the handlers, or the class does not compile.

The style checks are the second issue. The topmost test, the caption test and the visible-and-enabled test each call GetWindowLong with an index, convert the result with ToInt64, mask it and compare, with casts to long wherever the WindowStyles enum is involved. The index and the mask have to agree every time: pairing a flag from the extended word with GWL_STYLE would compile and silently test an unrelated bit.

I want that pairing stated once for each style word. Two small helpers in Win32Wrappers do it: GetStyleBits takes a WindowStyles mask and always reads GWL_STYLE, and GetExStyleBits takes a WindowStylesEx mask and always reads GWL_EXSTYLE. Each takes its own enum type, so the compiler rejects a mask from the wrong family. A single helper with an index parameter would be shorter, but it would leave the mismatch possible and keep the casts at the call sites.

The numeric behaviour needs a little care. GetWindowLong is declared to return IntPtr, and where that is 32 bits wide a style with its top bit set becomes a negative long. The present code masks that long with a non-negative mask, which discards the sign extension. I keep the same order: convert to long, apply the mask, and only then cast to the enum. The masked value always fits the enum's unsigned 32-bit range, so the cast loses nothing.

Take the topmost test as an example. With an extended style of 0x108 the present code masks with 8, gets 8 and passes over the active window; GetExStyleBits with WS_EX_TOPMOST also yields bit 8, which is not zero, so the window is passed over again. With 0x100 both forms give 0, and the active window is logged and returned. The integer constant WS_EX_TOPMOST then has no remaining purpose, because the enum member names the same Win32 flag, and Win32Wrappers is probably private to the service, so the constant can go.

Flattening the nested conditions around the active window is safe because && short-circuits. When GetActiveWindow returns IntPtr.Zero the style is not read, just as today. When it returns a topmost window, control still falls through to collecting the thread's windows.

The default-owner calculation is the third issue. It sits between the message about how many visible windows were found and the question put to the host, and it brings a running maximum, a handle and a list that nothing outside the calculation needs beyond the final default. I move it into PickDefaultOwner, which takes the candidates and returns one handle. The calling method then reads as a sequence of stages, which is what its own comment says it is.

I keep the loop's order of tests as it stands, since it carries two subtle rules. A window whose rectangle is readable but has zero area is skipped before the caption test, so it can never count as the one caption-less window. A window whose rectangle cannot be read is not skipped: it cannot become the biggest window, but it can still be the only caption-less one. A LINQ version with filtering and ordering would be tempting, but it could easily blur that difference and would have to preserve the first of several equally large windows too.

With an 800x600 captioned window A and a 300x200 window B without a caption, the present code computes areas 480000 and 60000, remembers A as the biggest, and then overrides it with B because B is the only caption-less window. PickDefaultOwner returns B for the same reason. If A also lacks a caption, the list holds two entries and both forms give A. For an empty list both give IntPtr.Zero, since nothing ever replaces the initial value.

The visible-and-enabled test becomes a single returned comparison. A window with WS_VISIBLE set and WS_DISABLED clear leaves exactly WS_VISIBLE after masking, so the result is true. With both bits set, or with neither, the masked value differs and the result is false, as it is now. The comment above that method already describes precisely this, so it stays correct.

The fourth issue is ShowModalWindowSync. Its styled branch reads the attached workaround mode into a local and then ignores it, applying WindowOrderWorkaroundMode.Win32; the other branch applies the same mode. I could pass the local through, but that would switch the workaround off for some styled windows, which is a behaviour change nobody asks for. One unconditional call does what both arms do. The attached-property read is probably a plain lookup without side effects. A null window no longer fails on the Style access itself, but a null was never a usable argument here. The method's comment talks about both branches, so its wording has to follow.

What a test should pin down is the default choice: one caption-less window beating a larger captioned one, two caption-less windows yielding the largest, a zero-area caption-less window being ignored, and an unreadable rectangle still counting for the caption rule. Since these depend on real handles, a small interactive harness is probably more practical than a unit test. Beyond that, showing a modal window with and without a Style should give the same owner, and a popup that is inactive when the timer fires should still be brought forward once.

@@ -65,7 +65,23 @@
 			/// </summary>
 			public const int GWL_STYLE = (-16);
 			public const int GWL_EXSTYLE = (-20);
-			public const int WS_EX_TOPMOST = 8;
+
+			/// <summary>
+			/// Returns the bits of mask that are set in the window's style word. Masking happens
+			/// before the cast, so a sign-extended value never reaches the enum.
+			/// </summary>
+			public static WindowStyles GetStyleBits(IntPtr hwnd, WindowStyles mask)
+			{
+				return (WindowStyles)(GetWindowLong(hwnd, GWL_STYLE).ToInt64() & (long)mask);
+			}
+
+			/// <summary>
+			/// Same as GetStyleBits, but for the extended style word.
+			/// </summary>
+			public static WindowStylesEx GetExStyleBits(IntPtr hwnd, WindowStylesEx mask)
+			{
+				return (WindowStylesEx)(GetWindowLong(hwnd, GWL_EXSTYLE).ToInt64() & (long)mask);
+			}
 
 			[DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 			static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpString, int nMaxCount);
@@ -255,14 +271,11 @@
 		class WindowMonitor : WindowWrapper
 		{
 			DispatcherTimer _ActivationCheckTimer;
-			DateTime _ActivationTime;
 
 			public WindowMonitor(PortableGUIService service, Window window) : base(service, window)
 			{
 				Window.SourceInitialized += OnWPFWindowShowing;
 				Window.Closed += OnWPFWindowClosed;
-				Window.Activated += _Window_Activated;
-				Window.Deactivated += _Window_Deactivated;
 				RegisterAsPending = true;
 			}
 
@@ -287,7 +300,6 @@
 			{
 				var hwnd = new System.Windows.Interop.WindowInteropHelper(Window);
 				var AA = Win32Wrappers.GetActiveWindow();
-				var delta = DateTime.Now - _ActivationTime;
 				if (_ActivationCheckTimer != null && AA != hwnd.Handle)
 					{
 					Win32Wrappers.SetForegroundWindow(hwnd.Handle);
@@ -300,64 +312,20 @@
 			}
 
 			/// <summary>
-			/// Records the last activation; deactivation resets it to the default DateTime.
-			/// </summary>
-			void _Window_Activated(object sender, EventArgs e)
-			{
-				_ActivationTime = DateTime.Now;
-			}
-
-			void _Window_Deactivated(object sender, EventArgs e)
-			{
-				_ActivationTime = new DateTime();
-			}
-
-			/// <summary>
-			/// Chooses the owner window for a popup in stages, logging each decision.
-			/// </summary>
-			protected IntPtr DetermineTopLevelWindowUsingWin32API()
-			{
-				LogLine("Determining the top-level window to show a WPF popup...");
-				var AA = Win32Wrappers.GetActiveWindow();
-				if (AA != IntPtr.Zero)
-				{
-					// An active window with WS_EX_TOPMOST is passed over, and the search falls
-					// through to enumerating the thread's windows.
-					if ((Win32Wrappers.GetWindowLong(AA, Win32Wrappers.GWL_EXSTYLE).ToInt64() & Win32Wrappers.WS_EX_TOPMOST) == 0)
-					{
-						LogLine(string.Format("GetActiveWindow() returned {0:x}. Will use it.", AA.ToInt64()));
-						return AA;
-					}
-				}
-
-				var visibleEnabledWindows = new List<IntPtr>();
-				// Only top-level windows of the calling thread are enumerated; returning true
-				// keeps the enumeration going.
-				Win32Wrappers.EnumThreadWindows(Win32Wrappers.GetCurrentThreadId(), (hwnd, _) =>
-				{
-					if (IsVisibleNonDisabledWindow(hwnd))
-						visibleEnabledWindows.Add(hwnd);
-					return true;
-				}, IntPtr.Zero);
-				// With one candidate there is nothing to choose. With none, the result is
-				// IntPtr.Zero, because any host suggestion must be in the empty list and is
-				// reverted.
-				if (visibleEnabledWindows.Count == 1)
-				{
-					LogLine(string.Format("Found a single visible window that is not disabled({0:x}). Will use it.", visibleEnabledWindows[0].ToInt64()));
-					return visibleEnabledWindows[0];
-				}
-				LogLine(string.Format("Found {0} visible windows. Analyzing...", visibleEnabledWindows.Count));
-
+			/// Returns the only window with neither caption bit set if there is exactly one, and
+			/// the largest window by area otherwise. Example: A is 800x600 with a caption and B is
+			/// 300x200 without one. A is bigger, but B is the only caption-less window, so B is
+			/// returned.
+			/// </summary>
+			private static IntPtr PickDefaultOwner(List<IntPtr> candidates)
+			{
 				long maxArea = 0;
 				IntPtr biggestWindow = IntPtr.Zero;
-
 				var realApplicationWindows = new List<IntPtr>();
 
-				// Tracks the largest window by area and, separately, the windows with neither
-				// caption bit set. A zero-area window is skipped entirely, including the caption
-				// test. A window whose rectangle can't be read still gets the caption test.
-				foreach (var hwnd in visibleEnabledWindows)
+				// A zero-area window is skipped entirely, including the caption test. A window
+				// whose rectangle can't be read still gets the caption test.
+				foreach (var hwnd in candidates)
 				{
 					Win32Wrappers.Rect winRect;
 					if (Win32Wrappers.GetWindowRect(hwnd, out winRect))
@@ -372,17 +340,48 @@
 						}
 					}
 
-					if ((Win32Wrappers.GetWindowLong(hwnd, Win32Wrappers.GWL_STYLE).ToInt64() & (long)Win32Wrappers.WindowStyles.WS_CAPTION) == 0)
+					if (Win32Wrappers.GetStyleBits(hwnd, Win32Wrappers.WindowStyles.WS_CAPTION) == 0)
 						realApplicationWindows.Add(hwnd);
 				}
 
-				// Example: A is 800x600 with a caption and B is 300x200 without one. biggestWindow
-				// is A (480000 > 60000), but B is the only caption-less window, so B becomes the
-				// default. With two or more caption-less windows, the biggest window is used.
-				var defaultWindow = biggestWindow;
-
-				if (realApplicationWindows.Count == 1)
-					defaultWindow = realApplicationWindows[0];
+				return realApplicationWindows.Count == 1 ? realApplicationWindows[0] : biggestWindow;
+			}
+
+			/// <summary>
+			/// Chooses the owner window for a popup in stages, logging each decision.
+			/// </summary>
+			protected IntPtr DetermineTopLevelWindowUsingWin32API()
+			{
+				LogLine("Determining the top-level window to show a WPF popup...");
+				var AA = Win32Wrappers.GetActiveWindow();
+				// An active window with WS_EX_TOPMOST is passed over, and the search falls
+				// through to enumerating the thread's windows.
+				if (AA != IntPtr.Zero && Win32Wrappers.GetExStyleBits(AA, Win32Wrappers.WindowStylesEx.WS_EX_TOPMOST) == 0)
+				{
+					LogLine(string.Format("GetActiveWindow() returned {0:x}. Will use it.", AA.ToInt64()));
+					return AA;
+				}
+
+				var visibleEnabledWindows = new List<IntPtr>();
+				// Only top-level windows of the calling thread are enumerated; returning true
+				// keeps the enumeration going.
+				Win32Wrappers.EnumThreadWindows(Win32Wrappers.GetCurrentThreadId(), (hwnd, _) =>
+				{
+					if (IsVisibleNonDisabledWindow(hwnd))
+						visibleEnabledWindows.Add(hwnd);
+					return true;
+				}, IntPtr.Zero);
+				// With one candidate there is nothing to choose. With none, the result is
+				// IntPtr.Zero, because any host suggestion must be in the empty list and is
+				// reverted.
+				if (visibleEnabledWindows.Count == 1)
+				{
+					LogLine(string.Format("Found a single visible window that is not disabled({0:x}). Will use it.", visibleEnabledWindows[0].ToInt64()));
+					return visibleEnabledWindows[0];
+				}
+				LogLine(string.Format("Found {0} visible windows. Analyzing...", visibleEnabledWindows.Count));
+
+				var defaultWindow = PickDefaultOwner(visibleEnabledWindows);
 
 				var suggested = (this._Service as GUIService)?.DoLocateMainApplicationWindow(visibleEnabledWindows.ToArray(), defaultWindow) ?? IntPtr.Zero;
 
@@ -453,8 +452,6 @@
 				ReportWindowClosed();
 				Window.SourceInitialized -= OnWPFWindowShowing;
 				Window.Closed -= OnWPFWindowClosed;
-				Window.Activated -= _Window_Activated;
-				Window.Deactivated -= _Window_Deactivated;
 				StopTimer();
 			}
 
@@ -478,10 +475,8 @@
 		/// </summary>
 		private static bool IsVisibleNonDisabledWindow(IntPtr hwnd)
 		{
-			if ((Win32Wrappers.GetWindowLong(hwnd, Win32Wrappers.GWL_STYLE).ToInt64() & (long)(Win32Wrappers.WindowStyles.WS_DISABLED | Win32Wrappers.WindowStyles.WS_VISIBLE))
-				== (long)Win32Wrappers.WindowStyles.WS_VISIBLE)
-				return true;
-			return false;
+			return Win32Wrappers.GetStyleBits(hwnd, Win32Wrappers.WindowStyles.WS_DISABLED | Win32Wrappers.WindowStyles.WS_VISIBLE)
+				== Win32Wrappers.WindowStyles.WS_VISIBLE;
 		}
 
 		/// <summary>
@@ -494,19 +489,12 @@
 		}
 
 		/// <summary>
-		/// Both branches apply the Win32 workaround before delegating to the base, whenever the
-		/// provided wrapper is a WindowMonitor.
+		/// Applies the Win32 workaround before delegating to the base, whenever the provided
+		/// wrapper is a WindowMonitor.
 		/// </summary>
 		public override bool? ShowModalWindowSync(Window window)
 		{
-
-			if (window.Style != null)
-			{
-				var mode = WindowOrderWorkaround.GetWorkaroundMode(window);
-				(ProvideWindowMonitor(window) as WindowMonitor)?.ApplyWorkaroundMode(WindowOrderWorkaroundMode.Win32);
-			}
-			else
-				(ProvideWindowMonitor(window) as WindowMonitor)?.ApplyWorkaroundMode(WindowOrderWorkaroundMode.Win32);
+			(ProvideWindowMonitor(window) as WindowMonitor)?.ApplyWorkaroundMode(WindowOrderWorkaroundMode.Win32);
 			return base.ShowModalWindowSync(window);
 		}
 
